The encryption settings accept a code table that cannot be used safely. Decryption always cuts the text into four-character pieces, yet nothing checks that every code is exactly four characters long. With a code of another length, encryption happily overwrites files with text that can never be decrypted. Duplicate codes make processing throw instead of giving a readable message. Characters that do not survive UTF-8 also break decryption.

Before any file is chosen or touched, the table should be checked. If it is unusable, the user should get a clear reason naming the offending entry, and no file should be processed.

Encryption writes `bytes[b]` for every source byte and concatenates the results. Decryption reads the text back, requires the length to be a multiple of four, and looks up each four-character slice in `map`. The whole round trip therefore assumes that each of the first 256 entries of `EncryptionByte` is a distinct string of exactly four characters. The only thing `Run` checks today is `bytes.Count < 256`.

The most damaging gap is code length. Suppose the code at index 65 is the three-character string "abc". Encrypting a file that contains only "A" writes the bytes of "abc" over the original, and `done` counts it as a success. Decrypting that file later reads three characters, fails the `text.Length % 4` test, throws `FormatException`, and the file lands in the failed list. Unless `backUp` was on, the original content is gone for good. The same happens with longer codes, or with a mix of lengths whose total happens to be a multiple of four: the slices then fall across code boundaries and miss the map.

Duplicates behave differently but are just as unfriendly. If indices 1 and 2 both hold "wxyz", `Enumerable.Range(0, 256).ToDictionary(i => bytes[i])` throws `ArgumentException`. That call sits outside the per-file try, so `Run` itself throws. `Choose` does not catch it, so the user gets an unhandled exception instead of the usual message box. Note that this happens for encryption too, even though encryption never uses `map`.

A third, quieter case is a code that UTF-8 cannot carry, such as one holding a lone surrogate. `Encoding.UTF8.GetBytes` replaces it with the replacement character, so the text read back no longer matches the code and decryption fails after the original has already been overwritten.

I want all of this checked once, up front, in the same spirit as the existing "too short" check. If the table is bad, no file is read or written, and the message says exactly why. I am putting the check in a new private static helper that returns the message, or null when the table is fine.

The helper reads `DateCenter.setting.EncryptionByte` itself rather than taking it as a parameter. The declared type of that member lives elsewhere. It is probably a list of strings, but `Run` only relies on `Count`, an integer indexer and string elements, and reading it with `var` keeps me from committing to a type in a signature. The existing short-table check moves into the helper with its message text unchanged, so that case still returns "加密字符串太短，未处理任何文件！" from `Run`.

After the count check, the helper walks indices 0 to 255 and rejects any entry that is null or whose `Length` differs from the code length. It also rejects any entry that does not survive a UTF-8 round trip, meaning `Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(code)) != code`. A second pass uses a `Dictionary<string, int>` with `TryGetValue` to find the first repeated code and report both positions.

The order of these checks matters. The null check has to come before the duplicate pass, because a null key would make the dictionary throw. Checking lengths first also means a table that is wrong in several ways reports the most basic fault first.

I considered only wrapping the `ToDictionary` call in the try. That fixes nothing for code lengths, and it would still fail the whole run for a problem that has nothing to do with any one file.

The four-character piece size is currently a bare literal, repeated in the modulus, the slice count and the `Substring` arguments. The validation needs the same number, so I am naming it as a private constant, `CodeLength`, and using it in all of those places. That way the validation and the slicing cannot drift apart. The decryption comment says four characters become one byte. It stays true, but I am tying it to the constant. The note about five characters yielding one byte still holds, since `CodeLength` is 4. The comment above `ToDictionary` must change, because after validation duplicates can no longer reach it. The header comment at the top of the file also gets a sentence describing the check.

`Choose` should run the helper before showing any dialog. Today, with a short table, the user first picks a folder or files, only then sees the error, and if `autoOpenFolder` is set Explorer still opens the first file's folder. With the check first, an invalid table shows its message and returns: no dialog appears and no Explorer window opens. That is a visible difference for users, and it is intended.

`Run` still calls the helper itself, because it is public and is called directly with file arrays from outside the form. Those callers must get the same protection.

The new messages follow the existing wording and end in "未处理任何文件！". With the examples above, `Run` would return "第65个加密码长度不是4个字符，未处理任何文件！" for the three-character code and "第1个和第2个加密码重复，未处理任何文件！" for the duplicate pair, and no file would change in either case. A valid table of 256 distinct four-character codes passes every check, and `Run` behaves exactly as before: same skipping, same backups, same result text. The existing tests should therefore keep passing, provided their fixtures use proper four-character tables, which is probably the case.

New tests should cover four cases. A three-character code returns the length message and leaves the file bytes identical, including no `.bak` file. A duplicated pair returns the duplicate message instead of throwing. A code with a lone surrogate is rejected. A 255-entry table still returns the original short-table message.

@@ -3,7 +3,10 @@
  * two buttons that encrypt or decrypt chosen files in place. Encryption replaces each source byte
  * b with the string code at index b of EncryptionByte and writes all codes concatenated as UTF-8
  * text. Decryption cuts that text into four-character pieces and looks each one up in a reverse
- * dictionary. Choose picks the files through a dialog, Run transforms them and builds the result
+ * dictionary. Before any file is chosen or touched, the first 256 codes are checked: each must be
+ * exactly four characters long, survive UTF-8 unchanged and differ from all others, otherwise
+ * nothing is processed and the reason is reported. Choose picks the files through a dialog, Run
+ * transforms them and builds the result
  * message, and closing the window serializes the settings to setting.json.
  */
 using System;
@@ -18,6 +21,11 @@
 {
     public class Form1 : Form
     {
+        /// <summary>
+        /// 每个加密码的字符数，解密时按此长度切分
+        /// </summary>
+        private const int CodeLength = 4;
+
         public Form1()
         {
             Text = "自定义加密";
@@ -61,6 +69,13 @@
         /// </summary>
         private void Choose(bool encrypt)
         {
+            // 码表无效时先提示，不弹出选择框
+            var error = CheckCodes();
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
             string[] files;
             if (DateCenter.setting.Taunt)
             {
@@ -85,17 +100,49 @@
         }
 
         /// <summary>
+        /// 检查加密码表，无效时返回提示文字，有效时返回 null
+        /// </summary>
+        private static string CheckCodes()
+        {
+            var bytes = DateCenter.setting.EncryptionByte;
+            // Codes are indexed by byte value 0 to 255, so with fewer entries some bytes would
+            // have no code.
+            if (bytes.Count < 256) return "加密字符串太短，未处理任何文件！";
+            // Decryption cuts the text into pieces of CodeLength characters, so a code of any
+            // other length, or one that UTF-8 cannot carry unchanged, would produce files that
+            // can never be decrypted.
+            for (int i = 0; i < 256; i++)
+            {
+                var code = bytes[i];
+                if (code == null || code.Length != CodeLength)
+                    return "第" + i + "个加密码长度不是" + CodeLength + "个字符，未处理任何文件！";
+                if (Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(code)) != code)
+                    return "第" + i + "个加密码含有无法保存为 UTF-8 的字符，未处理任何文件！";
+            }
+            // Two bytes with the same code could not be told apart when decrypting.
+            var seen = new Dictionary<string, int>();
+            for (int i = 0; i < 256; i++)
+            {
+                int first;
+                if (seen.TryGetValue(bytes[i], out first))
+                    return "第" + first + "个和第" + i + "个加密码重复，未处理任何文件！";
+                seen.Add(bytes[i], i);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 加密或解密文件，返回提示文字
         /// </summary>
         public string Run(string[] files, bool encrypt)
         {
             var setting = DateCenter.setting;
             var bytes = setting.EncryptionByte;
-            // Codes are indexed by byte value 0 to 255, so with fewer entries some bytes would
-            // have no code.
-            if (bytes.Count < 256) return "加密字符串太短，未处理任何文件！";
-            // Reverse map from code to byte value; ToDictionary throws on duplicate codes, and
-            // since this is outside the try, Run itself then throws.
+            // 码表无效时不处理任何文件，直接返回原因
+            var error = CheckCodes();
+            if (error != null) return error;
+            // Reverse map from code to byte value; CheckCodes has already ruled out duplicate
+            // codes, so ToDictionary cannot throw here.
             var map = Enumerable.Range(0, 256).ToDictionary(i => bytes[i]);
             // Entries are matched as file name suffixes; skipped files are neither counted nor
             // listed as failed.
@@ -113,14 +160,14 @@
                     }
                     else
                     {
-                        // 每四个字符还原为一个字节
+                        // 每 CodeLength（四）个字符还原为一个字节
                         var text = File.ReadAllText(f);
                         // The Range below rounds down, so without this check a trailing partial
                         // group would be dropped silently, e.g. 5 characters would yield one byte.
-                        if (text.Length % 4 != 0) throw new FormatException();
+                        if (text.Length % CodeLength != 0) throw new FormatException();
                         // A piece that is not a known code throws KeyNotFoundException, which puts
                         // the file in the failed list.
-                        data = Enumerable.Range(0, text.Length / 4).Select(i => (byte)map[text.Substring(i * 4, 4)]).ToArray();
+                        data = Enumerable.Range(0, text.Length / CodeLength).Select(i => (byte)map[text.Substring(i * CodeLength, CodeLength)]).ToArray();
                     }
                     // Backup and overwrite happen only after data is fully built, so a file that
                     // fails stays untouched; an existing .bak is replaced.
